The castle's layout is wired into the tower menu as bare numbers. Floor 5 is treated as the bonus floor, where NextRoom is hidden. The boss room on floor 4 offers ExitCastle and Waypoint once the player's highest castle floor is at least 5. These numbers appear in three tests, and two of those tests are copies of the same room rule. Moving or adding a castle floor means finding and changing every copy in step.

The bonus floor should be a setting on the menu that can be changed in the inspector. It should default to today's layout, so nothing changes unless someone sets it.

Init walks the TowerMenuItems enum and skips any item that does not suit the player's place. Three of its tests depend on the castle's shape. NextRoom is skipped when the theme is CASTLE and FloorNumber equals 5. ExitCastle and Waypoint each repeat the same room rule. Both are skipped off castle floors and when there is no room. At the entrance they are kept. In any other room they are kept only if it is a BOSS room, FloorNumber is 4 and HighestCastleTowerFloor is at least 5. The two copies differ only in comments. Waypoint then also raises HighestCastleTowerFloor to the current floor.

The real problem is that 5 and 4 are not independent facts. 4 is the floor whose boss leads to the bonus floor, and 5 is that bonus floor. Nothing in the code says so, and nothing stops someone from changing one copy of the rule and not the other. Today ExitCastle and Waypoint can only stay in agreement if both blocks are edited together.

I want one knob. TowerMenu is marked System.Serializable and is probably held as a serialized field by MenuController, so a public int field will appear in the inspector. I will call it castleBonusFloor, give it an initializer of 5, and derive the boss floor as castleBonusFloor - 1. Unity fills a new serialized field from its initializer when existing data lacks it, so scenes saved before this field existed should pick up 5. No stored save format changes, because the field lives on the menu and not in playerData.

I considered two separate fields, one for the bonus floor and one for the boss floor, but that brings back the risk of them drifting apart. The rule only makes sense when the boss floor sits directly below the bonus floor. I also considered reading the layout from DemonRebellion, but nothing there is known to describe it, and this change should stay inside the menu.

The duplicated room rule becomes one private method, CanLeaveCastleHere, which takes the current RoomNode. It returns false off castle floors and false when r is null. It returns true at the ENTRANCE. Otherwise it returns whether the room is a BOSS room on floor castleBonusFloor - 1 and HighestCastleTowerFloor is at least castleBonusFloor. I checked the original order of the branches. The off-castle test comes first. Then a non-null room that is not the entrance goes through the boss test. Then a null room is skipped. Anything left is a non-null entrance room, which is kept. The helper returns the same result for every combination of those cases.

ExitCastle then only asks the helper and continues on false. Waypoint asks the same helper. If the item is kept, it still raises HighestCastleTowerFloor to FloorNumber, and that update still happens only when Waypoint is shown. InitCastleWaypointPopup reads that value, so the timing matters and must not move before the check. The NextRoom test compares FloorNumber with castleBonusFloor instead of 5, and its comment is updated so it no longer names floor 5 as a fixed rule.

Here is an example with the default setting. The player is in the BOSS room on castle floor 4 with HighestCastleTowerFloor 5. Today both exits are listed. With the setting at 5, the helper checks floor 4 and highest at least 5, so both exits are still listed. With HighestCastleTowerFloor 4, both versions hide them. On floor 5, NextRoom is hidden in both versions. So the defaults reproduce the current menu exactly.

Now suppose a designer sets castleBonusFloor to 6. On castle floor 5, NextRoom now appears; today it would be hidden. In the BOSS room on floor 5 with HighestCastleTowerFloor 6, ExitCastle and Waypoint are offered, and they are no longer offered in the floor 4 boss room. The ENTRANCE rule and the no-room rule are unaffected by the setting.

There are edge cases for odd values. A value of 1 or below makes the boss floor 0 or negative, which FloorNumber probably never reaches. The boss-room exception would simply never apply, and NextRoom would be hidden only if the floor equals that value. I do not want to clamp the value silently. A designer who sets it strangely should see the strange result rather than a hidden correction. The menu title, the tooltips, and the hover and press events are untouched, and so is the enum, which MenuController and MapMenu depend on.

A test should pin the default behaviour on floor 4 for a BOSS room with highest 4 and with highest 5. It should check floor 5 for NextRoom, and it should check that an ENTRANCE room keeps both exits on any castle floor. A second case should set castleBonusFloor to 6 and assert that the exits move to the floor 5 boss room. It should also assert that Waypoint, and not ExitCastle, is still the only item that raises HighestCastleTowerFloor.

@@ -47,6 +47,13 @@
 	/// building a popup just to close it.
 	/// </summary>
 	PopupMenu _popupSoulMenu;
+	
+	/// <summary>
+	/// The castle's bonus floor, reached from the BOSS room of the floor just below it. NextRoom is
+	/// hidden on this floor, and once HighestCastleTowerFloor reaches it the BOSS room one floor
+	/// below also offers ExitCastle and Waypoint. Defaults to 5, the current castle layout.
+	/// </summary>
+	public int castleBonusFloor = 5;
 	
 	/// <summary>
 	/// Raises the press menu item event to the listeners.
@@ -141,8 +148,9 @@
 				if(DemonRebellion.Instance.PlayerTowerDestination == TowerDestination.HALLWAY){
 					continue;
 				}
-				// On castle floor 5 NextRoom is hidden even outside the hallway.
-				if(DemonRebellion.Instance.TowerLevelTheme == LevelTheme.CASTLE && DemonRebellion.Instance.FloorNumber == 5)
+				// On the castle's bonus floor (castleBonusFloor, 5 by default) NextRoom is hidden
+				// even outside the hallway.
+				if(DemonRebellion.Instance.TowerLevelTheme == LevelTheme.CASTLE && DemonRebellion.Instance.FloorNumber == castleBonusFloor)
 					continue;
 			}
 			else if(txt.Equals(TowerMenuItems.CloseMenu.ToString())){
@@ -151,46 +159,15 @@
 					continue;
 			}
 			else if(txt.Equals(TowerMenuItems.ExitCastle.ToString())){
-				if(DemonRebellion.Instance.TowerLevelTheme != LevelTheme.CASTLE){
-					continue;
-				}
-				else if(r != null && r.GetGameEvent().gameEventType != GameEventType.ENTRANCE){
-					// Outside the entrance, a BOSS room on castle floor 4 still offers the exit
-					// once HighestCastleTowerFloor is at least 5; highest 5 keeps it, highest 4
-					// hides it.
-					if(r.GetGameEvent().gameEventType == GameEventType.BOSS 
-					   && DemonRebellion.Instance.FloorNumber == 4
-					   && PlayerController.Instance.playerData.HighestCastleTowerFloor >= 5){
-						//it's okay to exit the castle if you got the bonus already - and its the bonus floor
-					}
-					else{
-						continue;
-					}
-				}
-				else if(r == null){
-					continue;
-				}
+				if(!CanLeaveCastleHere(r))
+					continue;
 			}
 			else if(txt.Equals(TowerMenuItems.Waypoint.ToString())){
 				// Waypoint uses ExitCastle's room rules, and only when it is shown does Init raise
 				// HighestCastleTowerFloor to the current floor, e.g. from 2 to 3 at floor 3's
 				// entrance; InitCastleWaypointPopup reads that value.
-				if(DemonRebellion.Instance.TowerLevelTheme != LevelTheme.CASTLE){
-					continue;
-				}
-				else if(r != null && r.GetGameEvent().gameEventType != GameEventType.ENTRANCE){
-					if(r.GetGameEvent().gameEventType == GameEventType.BOSS 
-					   && DemonRebellion.Instance.FloorNumber == 4
-					   && PlayerController.Instance.playerData.HighestCastleTowerFloor >= 5){
-						//it's okay to exit the castle if you got the bonus already
-					}
-					else{
-						continue;
-					}
-				}
-				else if(r == null){
-					continue;
-				}
+				if(!CanLeaveCastleHere(r))
+					continue;
 				
 				//update the highest floor you can teleport to
 				if(PlayerController.Instance.playerData.HighestCastleTowerFloor < DemonRebellion.Instance.FloorNumber)
@@ -208,6 +185,27 @@
 
 		ReCreateMenu(strTitle);
 		RefreshGold ();
+	}
+	
+	/// <summary>
+	/// Whether ExitCastle and Waypoint are offered in room r: only on castle floors and never
+	/// without a room; always at the entrance, and otherwise only in the BOSS room one floor below
+	/// castleBonusFloor once HighestCastleTowerFloor has reached castleBonusFloor. With the default
+	/// of 5 that is the floor 4 BOSS room: highest 5 keeps the exits, highest 4 hides them.
+	/// </summary>
+	/// <returns><c>true</c> if the castle can be left from this room.</returns>
+	/// <param name="r">The player's current room, which may be null.</param>
+	private bool CanLeaveCastleHere(RoomNode r){
+		if(DemonRebellion.Instance.TowerLevelTheme != LevelTheme.CASTLE)
+			return false;
+		if(r == null)
+			return false;
+		if(r.GetGameEvent().gameEventType == GameEventType.ENTRANCE)
+			return true;
+		//it's okay to exit the castle if you got the bonus already
+		return r.GetGameEvent().gameEventType == GameEventType.BOSS
+			&& DemonRebellion.Instance.FloorNumber == castleBonusFloor - 1
+			&& PlayerController.Instance.playerData.HighestCastleTowerFloor >= castleBonusFloor;
 	}
 	
 	/// <summary>
